A companion's care is remembered by its ZDO id alone, and that memory outlives the companion's object. When an area unloads and loads again in the same session, the companion comes back as a new object but is treated as one already being looked after. Its diet is not extended on the new object, and its first update credits up to five seconds of care for time it was away. A companion returning in a new object should start afresh, exactly as on its first update, and nothing should be remembered for objects that are gone.

Update decides whether a companion is new by asking one question: does LastTick hold an entry for zdo.m_uid? If it does not, the call records Time.time, extends the diet and returns. If it does, the call works out the elapsed time and, once a full second has built up, runs care. That is sound as long as one id means one object for the whole session.

That assumption is the weak point. The id belongs to the saved data, while the MonsterAI handed in belongs to the scene. When the player walks far enough away, the game probably destroys the object and keeps the ZDO, and it builds a fresh object from the same ZDO on the way back. LastTick is static and nothing in Update clears it, so the entry from the old object is still there when the new one makes its first call.

Two things then go wrong. The first is the diet. Diet.Extend is given the MonsterAI itself, so it probably alters something on that object, and a rebuilt object would come with its ordinary diet. Since the lookup succeeds, the branch that calls Diet.Extend is never entered again in that session. The companion would quietly lose its extended diet after a trip away and only get it back after a restart.

The second is the elapsed time. Suppose the last tick is at 100 and the companion comes back in a new object at 700. Today now - last is 600, which passes the TickInterval check, and Mathf.Min brings it down to 5. The very first call on the new object therefore runs a full tick worth five seconds, although the companion has not been present for any of them. The same five seconds go on to PetCharms.RegenerateMountStamina at the end of Update. The cap limits the damage, but it is meant for hitches, not for absences.

With the change, the same call at 700 finds an entry whose object is not the one passed in, so it takes the first-call path: it records 700 with the new object, extends the diet and returns. A call at 700.5 sees 0.5 seconds and returns as it does now, and a call at 701 runs an ordinary tick of one second. For a companion that never leaves, nothing moves: a tick at 100 followed by calls at 100.4 and 101.02 skips the first and ticks with 1.02 seconds on the second, under the old lines and the new.

I store the object beside the time rather than using a large gap as the sign of a return. A gap cannot tell the cases apart: a quick unload and reload may leave only a few seconds, while an object that stays alive may go without calls for much longer, for instance if another machine runs it for a while. The identity of the object is the actual fact that matters for the diet, and it also answers the question about time. For a gap on an object that lives on, the five-second cap stays as it is, and I only reword its comment so that it says which gaps it covers.

Keying the table by the MonsterAI instead of the ZDO id would also work, but then every return would leave one more stale key behind, and the id is the natural name for a companion. Clearing the entry when the object is destroyed would need a hook somewhere outside this class, and the fix would then depend on that hook always firing. Comparing at the point of use needs nothing from anyone else, and the call CompanionCare.Update(ai, zdo) in the companion's brain keeps its shape.

Holding a reference to the MonsterAI has a cost of its own. An entry for a companion that never comes back would keep the managed half of a destroyed component alive, along with whatever it refers to. So whenever a companion starts on a new object, the entries whose object has been destroyed are dropped. Starting is rare compared with ticking, so a walk over the table there is cheap, and the per-frame path gains only one comparison.

Dropping such an entry cannot change the outcome for a returning companion. With the entry gone, TryGetValue fails; with the entry present, the object differs. Both lead to the same first-call path. The order also holds: the cleanup runs before the new entry is written, and the new entry points at a live object anyway. The ids are collected first and removed after the loop, because removing from a dictionary while enumerating it is not safe on every runtime.

The cleanup relies on Unity's own equality. A destroyed MonsterAI compares equal to null even though the field still holds a reference, so a plain null comparison finds it. The other comparison, last.Ai != ai, behaves correctly for a destroyed object too, since the destroyed one and the live one are different objects. I keep both as ordinary operators and put a comment on the null check, because a later reader might otherwise take it for a check on a field that is never empty.

There is one more case that falls out of this. Leaving a world for the main menu and entering another does not restart the process, so the static table carries over. If an id from the second world happened to match one from the first, today's lookup would accept the old time as the new companion's own. Comparing the object rules that out without any special handling.

A few visible consequences should be accepted on purpose. A returning companion gets no care on its first call, so care resumes about a second later, and the up-to-five-second credit disappears. That includes any push a pausing home area would have given its timers in that call. This is already how a companion behaves after a restart, so a return now matches it. What still has to be checked is that Diet.Extend tolerates being called again for the same prefab within one session; as it takes the object, I expect it does, but a list shared between objects could collect duplicates.

A test should pin down three things. A second object with the same id must go through the first-call path, with the diet extended on that object and no care run, however long or short the gap is. Repeated calls on one object must extend the diet once and tick at the one-second threshold as before. And after an object is destroyed, the next companion to start should leave no entry for it, while entries for living companions keep their times, so that one companion's return never delays another's tick.

@@ -1,6 +1,8 @@
 /*
- * Runs a companion's care about once a second from the AI update. A last-tick time for each
- * companion is kept in memory. Each tick holds the timers inside pausing home areas, then runs
+ * Runs a companion's care about once a second from the AI update. The last tick of each companion
+ * is kept in memory together with the object it ran on. A companion that comes back in a new
+ * object, as after its area was unloaded, starts over as if it were new, and entries for objects
+ * that are gone are dropped. Each tick holds the timers inside pausing home areas, then runs
  * resting, extra healing, a max-health check and bond growth with the elapsed seconds.
  * AfterSetupMaxHealth scales max health by the product of several factors and records that product
  * on the ZDO. RefreshMaxHealth compares against the recorded product and sets max health up again
@@ -13,8 +15,9 @@
 
 namespace BondedCompanion.Care
 {
-    // Ticks a companion's care about once a second of game time. The first call for a companion
-    // only records the time and extends its diet.
+    // Ticks a companion's care about once a second of game time. The first call for each object a
+    // companion lives in only records the tick and extends its diet, so a companion that comes back
+    // in a new object gets that first call again.
     internal static class CompanionCare
     {
         private const float TickInterval = 1f;
@@ -22,27 +25,45 @@
         private const float RestingRegen = 5f;
 
         /// <summary>
+        /// One companion's most recent tick: the object it ran on and the game time it ran at.
+        /// </summary>
+        private struct Tick
+        {
+            public readonly MonsterAI Ai;
+            public readonly float At;
+
+            public Tick(MonsterAI ai, float at)
+            {
+                Ai = ai;
+                At = at;
+            }
+        }
+
+        /// <summary>
         /// Keyed by ZDO id and kept in memory only, so after a restart each companion's first call
-        /// again only records the time and extends the diet.
+        /// again only records the tick and extends the diet. The id stays the same when the object
+        /// is destroyed and built again, so an entry counts only for the object stored in it.
         /// </summary>
-        private static readonly Dictionary<ZDOID, float> LastTick = new Dictionary<ZDOID, float>();
+        private static readonly Dictionary<ZDOID, Tick> LastTick = new Dictionary<ZDOID, Tick>();
 
         public static void Update(MonsterAI ai, ZDO zdo)
         {
             float now = Time.time;
-            if (!LastTick.TryGetValue(zdo.m_uid, out float last))
+            // An entry left by an earlier object of the same companion is no last tick of this one:
+            // its time lies before the companion was away, and its diet went with the old object.
+            if (!LastTick.TryGetValue(zdo.m_uid, out Tick last) || last.Ai != ai)
             {
-                LastTick[zdo.m_uid] = now;
-                Diet.Extend(ai, Utils.GetPrefabName(ai.gameObject));
+                Begin(ai, zdo, now);
                 return;
             }
 
-            float elapsed = now - last;
+            float elapsed = now - last.At;
             // Calls inside one second return without moving the last tick, so the elapsed time
             // builds up until it reaches a second.
             if (elapsed < TickInterval) return;
-            LastTick[zdo.m_uid] = now;
-            // A hitch counts for at most five seconds.
+            LastTick[zdo.m_uid] = new Tick(ai, now);
+            // A gap in the calls while the object lives on, such as a hitch, counts for at most
+            // five seconds.
             elapsed = Mathf.Min(elapsed, 5f);
 
             // Where the home area pauses time, the timers are held.
@@ -61,6 +82,35 @@
             // Time spent together grows the bond.
             Bond.AddTimeTogether(ai, zdo, elapsed);
             PetCharms.RegenerateMountStamina(ai.m_character, elapsed);
+        }
+
+        // Starts the ticks of a companion on the object it lives in now. No care runs here, because
+        // any time since a tick on an earlier object is time the companion was away.
+        private static void Begin(MonsterAI ai, ZDO zdo, float now)
+        {
+            ForgetGone();
+            LastTick[zdo.m_uid] = new Tick(ai, now);
+            // The diet is extended on the object, so each new object needs it once.
+            Diet.Extend(ai, Utils.GetPrefabName(ai.gameObject));
+        }
+
+        // Drops the entries whose object has been destroyed, so the table does not hold on to it.
+        // A companion that comes back later starts over with or without its old entry.
+        private static void ForgetGone()
+        {
+            List<ZDOID> gone = null;
+            foreach (KeyValuePair<ZDOID, Tick> entry in LastTick)
+            {
+                // Unity's comparison: a destroyed object equals null although the reference is
+                // still set.
+                if (entry.Value.Ai != null) continue;
+                if (gone == null) gone = new List<ZDOID>();
+                gone.Add(entry.Key);
+            }
+
+            if (gone == null) return;
+            // Removed only after the loop, since the table must not change while it is walked.
+            foreach (ZDOID id in gone) LastTick.Remove(id);
         }
 
         // Toughness, bond level, food and charms, all multiplied together.
